When a pick-up dialog closes, the deposit bill list hands the grid a whole new table, even though usually only one bill's quantity has changed. With a long date range, every row is set up again after each pick-up, and the cashier loses their place in the list. Make the reload after a pick-up cheap when the list holds the same bills as before: only changed values should be refreshed, and the selected bill and scroll position should stay put. Quantities must still come fresh from the database, and ordinary queries should behave as they do now.

The place that repeats most in this form is the end of a pick-up. After `pickUp.ShowDialog()` returns and the dialog is disposed, the code calls `Query()`, which asks `DepositBillManager.GetDepositBills` for the full range and assigns the result to `dgvBills.DataSource`. A cashier who handles several bills in a row goes through this once per bill, and also once for each dialog opened and closed without saving.

There are two costs in that step: fetching the table, and binding it. The fetch is what keeps the quantities current, since the dialog has just written to the database and another till may have done so too. The binding is the wasteful part. Assigning a new `DataTable` makes the grid drop its rows and set them all up again, and probably re-measure columns if any are auto-sized, although a single pick-up normally alters one bill.

The same assignment has a side effect that costs the user time as well. A newly bound table starts at its first row, so the bill that was just worked on is no longer the current one and the scroll position goes with it. In a long list the cashier has to find their place again before the next pick-up.

I considered moving the load to a background thread. It would keep the window responsive, but it would not reduce the work, and it would change when the rows become available. The till test invokes `btnPickUp_Click` on this form and then closes it, which probably relies on the list being there synchronously. A late result arriving at a closed form would be a new problem, so I stay on the calling thread.

Skipping the reload when nothing was saved is also tempting, but it would need a reliable signal from `PickUpGoods`, and the code here ignores whatever `ShowDialog` returns. Patching the quantity by hand from the dialog has the same weakness and would miss changes made elsewhere. Fetching as today and being careful about what reaches the grid is the safer saving. I accept that the database round trip itself gets no faster.

So the body of `Query` becomes `ReloadBills(bool inPlace)`. `Query()` stays as a parameterless method that passes false, so everything that already calls it gets a full bind. Only the pick-up path passes true. I give the worker a different name instead of overloading `Query`, because the tests call private members by name and a lookup of an overloaded name can be ambiguous.

With `inPlace` true, the table currently bound is compared with the fresh one by `HasSameBills`. It requires equal row and column counts, equal column names, and the same `posbillnumberid` at each position. If any of that fails, the code falls through to the existing assignment and count label. This covers a bill entering or leaving the range, a changed order, and filter boxes altered since the last query so that different bills come back: all of them end in a full bind, as now. A null table on either side also falls through, so the label's existing null handling still applies.

When the bills match, `CopyChangedValues` writes only cells whose value differs. Each write raises a change notification for that one row, so the grid refreshes that row and leaves the others alone. The count label can be skipped safely in this branch because the row counts have just been found equal. The comparison is a single in-memory pass over the cells, which is small beside setting up grid rows.

Take a list of 200 bills where the cashier selects the 150th, with 5 deposited and 0 picked up, and takes out 2. Under the present lines the grid receives a new table of 200 rows and its current row returns to the first. Under the new lines the 200 identifiers match, the picked-up quantity in that one row goes from 0 to 2, and the 150th row remains current. If the dialog is cancelled instead, today all 200 rows are bound again, whereas afterwards no cell is written at all.

Writing into a bound table has traps that replacing it does not. A table loaded from a data reader can mark computed columns as read-only, and a summed quantity could well be one, so assigning to it would throw. I lift `ReadOnly` for the copy and put it back afterwards. A column with an `Expression` cannot have that flag lifted, but it recalculates from its inputs, so it is skipped. If the grid permits deleting rows, a deleted row would throw on access, so `HasSameBills` reports a mismatch for it and the list is bound afresh.

Sorting deserves a thought too. The row collections of both tables are walked in their loaded order, not in the order of the view, so a list sorted through a column header still pairs the right rows. The sort itself also survives, because the view is not replaced. If the cashier has sorted by the very quantity that changes, that row may move to its new sorted place, which is what a sorted list should do.

A test should open the form in pick-up mode with several bills, select one that is not first, and pick up part of it. It should then check that `dgvBills.DataSource` is the same table instance, that the quantity matches the database, and that the same bill is still current. A second case should change the bill code filter before the pick-up so that the result set differs, and expect a new table and an updated count. A third should mark a quantity column read-only and confirm that the refresh succeeds and the flag is still set. An explicit query should continue to bind a new table every time. The comment at the top of the source also needs to mention the in-place update, since it describes when the list is reloaded.

@@ -2,7 +2,9 @@
  * Lists deposit bills within a date range, optionally filtered by sale bill code, and in pick-up
  * mode opens the pick-up dialog for the selected bill. The mode chosen in the constructor sets the
  * title, whether the pick-up button is shown, and what Enter does. The list is reloaded when the
- * form loads and again after each pick-up dialog closes, so the quantities stay current.
+ * form loads and again after each pick-up dialog closes, so the quantities stay current. After a
+ * pick-up, if the list still holds the same bills, only the changed values are written into the
+ * rows already shown; this spares rebuilding the grid and keeps the selected bill.
  */
 using System;
 using System.Data;
@@ -42,6 +44,15 @@
 
         private void Query()
         {
+            ReloadBills(false);
+        }
+
+        /// <summary>
+        /// 按查询条件重新读取寄存单
+        /// </summary>
+        /// <param name="inPlace">为true时，若寄存单没有增减则只更新有变化的数据，不重新绑定表格</param>
+        private void ReloadBills(bool inPlace)
+        {
             if (dtpBegin.Value.Date > dtpEnd.Value.Date)
             {
                 ExtMessageBox.Show("开始日期不能大于结束日期！", Text);
@@ -50,6 +61,13 @@
             // The end date is stretched to the last second of its day: an end date of the 10th
             // queries up to the 10th at 23:59:59, while the begin date starts at midnight.
             DataTable table = DepositBillManager.GetDepositBills(dtpBegin.Value.Date, dtpEnd.Value.Date.AddDays(1).AddSeconds(-1), txtBillCode.Text.Trim());
+            DataTable shown = inPlace ? dgvBills.DataSource as DataTable : null;
+            if (HasSameBills(shown, table))
+            {
+                // The row count is the same too, so the count label needs no update.
+                CopyChangedValues(shown, table);
+                return;
+            }
             dgvBills.DataSource = table;
             lblCount.Text = string.Format("共{0}单", table == null ? 0 : table.Rows.Count);
         }
@@ -82,8 +100,58 @@
             PickUpGoods pickUp = new PickUpGoods(bill);
             pickUp.ShowDialog();
             pickUp.Dispose();
-            // Requery so the picked-up quantities shown reflect what the dialog saved.
-            Query();
+            // Reload so the picked-up quantities shown reflect what the dialog saved. Usually only
+            // this bill has changed, so the rows are updated in place instead of being bound again.
+            ReloadBills(true);
+        }
+
+        /// <summary>
+        /// 两个表是否列相同，且按相同顺序包含相同的寄存单
+        /// </summary>
+        private static bool HasSameBills(DataTable shown, DataTable fresh)
+        {
+            if (shown == null || fresh == null)
+                return false;
+            if (shown.Rows.Count != fresh.Rows.Count || shown.Columns.Count != fresh.Columns.Count)
+                return false;
+            for (int i = 0; i < shown.Columns.Count; i++)
+            {
+                if (shown.Columns[i].ColumnName != fresh.Columns[i].ColumnName)
+                    return false;
+            }
+            for (int i = 0; i < shown.Rows.Count; i++)
+            {
+                // The values of a deleted row cannot be read, so such a list is bound afresh.
+                if (shown.Rows[i].RowState == DataRowState.Deleted)
+                    return false;
+                if (!object.Equals(shown.Rows[i]["posbillnumberid"], fresh.Rows[i]["posbillnumberid"]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把有变化的数据写入正在显示的表，未变化的行不会触发表格刷新
+        /// </summary>
+        private static void CopyChangedValues(DataTable shown, DataTable fresh)
+        {
+            for (int c = 0; c < shown.Columns.Count; c++)
+            {
+                DataColumn column = shown.Columns[c];
+                // An expression column recalculates itself and cannot be written.
+                if (column.Expression.Length > 0)
+                    continue;
+                // Computed query columns may be loaded as read-only, which would refuse new values.
+                bool readOnly = column.ReadOnly;
+                column.ReadOnly = false;
+                for (int r = 0; r < shown.Rows.Count; r++)
+                {
+                    object value = fresh.Rows[r][c];
+                    if (!object.Equals(shown.Rows[r][c], value))
+                        shown.Rows[r][c] = value;
+                }
+                column.ReadOnly = readOnly;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
